The recording listener keeps everything from login onwards in one list, and its typed lookups always search the whole list. A test that asks for the latest event of some type after an action can be handed one recorded before that action, so it may pass although the action reported nothing. Let tests limit the typed lookups to what was recorded from a chosen point on, and have the started toolkit offer such points for the end of its set-up and the start of its latest payment. A point that does not fit the list should fail loudly. Existing lookups keep their results.

The listener appends each received object to the single list Events, and both typed lookups read that list from its first element. Last filters the whole list by type and takes the final match, and All filters the whole list and copies the matches. Neither can say where in the run an object was recorded. That is fine when a type occurs once, but it becomes misleading as soon as the same type can turn up both in set-up and in the step under test.

The worst case is Last. It throws InvalidOperationException only when nothing of the type exists anywhere in the list. Suppose three items are recorded, with a TransactionEvent at index 1, and the test then performs an action that ought to produce another one but produces nothing. Last<TransactionEvent>() returns the item at index 1. Unless the test inspects a detail that happens to differ, it accepts a stale event as proof that the action worked.

The Toolkit constructor makes this likely rather than exotic. It registers the listener before it logs in and, by default, opens a session, so whatever those calls report is probably already in Events when the test's first line runs. Tests do look up the last TransactionEvent, which is exactly the sort of type a session start probably reports as well.

A test can work around this today by reading Events.Count itself and skipping that many items, but every test then repeats the same arithmetic and the typed lookups are lost. I want the position to be something the listener hands out and its lookups accept. So Mark returns the current count, and Last and All each gain an overload that takes a mark and considers only items from that index on. With the three items above, the mark is 3. If the action reports nothing, Last<TransactionEvent>(3) throws InvalidOperationException, while All<TransactionEvent>(3) is empty. If the action reports one, it lands at index 3, Last<TransactionEvent>(3) returns it, and All<TransactionEvent>(3) has one element where All<TransactionEvent>() has two.

Clearing the list between steps would be the other obvious route, since its contents can be changed. I prefer not to build on that. It destroys the history that other assertions in the same test may still want, such as a check that some type never appeared in the whole run. A mark is only a number, so several can be alive at once and the full record stays intact.

I keep the parameterless lookups exactly as they are and use overloads instead of an optional parameter. Callers that write Last<BasketEvent>() bind to the same method with the same result, and Events remains the public list that assertions enumerate directly. Making the plain lookups start after set-up would be a tempting shortcut, but it would change what existing tests receive, and some may well want to see events from login or session start.

A mark can go stale precisely because the list is open to change. If a test takes mark 3 and then empties Events, skipping three items of an empty list quietly gives nothing, and an expectation that nothing was reported would pass for the wrong reason. Both overloads therefore go through one private helper that throws ArgumentOutOfRangeException for a negative mark or one greater than the count. A mark equal to the count is valid and simply means that nothing has arrived yet. A list that is emptied and then refilled past the old mark cannot be recognised from a number, so the comment on Mark says that removing items invalidates earlier marks.

On the Toolkit side two positions are worth keeping, because the test cannot take them as conveniently itself. SetupMark is taken as the final step of the constructor, after the conditional StartSession call, so it covers login alone when session is false and login plus session otherwise. PaymentMark is taken in Pay between building the payment and handing it to StartPayment. It has to come before that call, since events reported while StartPayment runs would otherwise fall on the wrong side of it.

PaymentMark moves with every Pay. After Pay(12m) and then Pay(5m), it points to where the second payment begins, so a lookup from there cannot return anything recorded for the first one before the second started. A test that needs both positions can copy the value between the two calls. Before any Pay it equals SetupMark, which is a more useful starting value than zero because it never reaches back into login. A payment started directly on Manager does not move it, and its comment says that only Pay does. For those tests, Listener.Mark is there to be read just before the call.

One assumption deserves a check: that the SDK calls the handlers before the triggering call returns. Tests read the listener straight after acting, so it is probably so. Were an event from login delivered late, it would land after SetupMark, and these marks would not be able to tell it apart from later ones. The list has no protection against concurrent handlers either, and I leave that as it is.

Tests for this should pin down that a lookup from a mark ignores an earlier object of the same type, that an object recorded exactly at the mark's index is included, and that a mark at the end gives an empty All and a throwing Last. A mark of -1 and a mark left beyond the end after clearing should both raise ArgumentOutOfRangeException. For the toolkit, it is enough to compare PaymentMark with SetupMark before the first payment and with a Listener.Mark read just before a second one.

@@ -4,8 +4,10 @@
  * list, so tests can read events in arrival order or filter them by type. Toolkit's constructor
  * initializes the SDK with that listener, takes its TransactionManager, logs in and can then open
  * a session. Pay builds a payment and starts it on that same manager, so any events it produces
- * land in Listener.
+ * land in Listener. A mark is a position in that list: a test can take one itself, or use those that
+ * Toolkit takes after set-up and before each Pay, to look only at what was recorded from there on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenleZo;
@@ -22,15 +24,44 @@
     public readonly List<object> Events = new List<object>();
 
     /// <summary>
+    /// The position the next recorded item will take. Read it before an action and pass it to Last
+    /// or All afterwards to leave out everything recorded earlier. Removing items from Events makes
+    /// the marks taken before that meaningless.
+    /// </summary>
+    public int Mark => Events.Count;
+
+    /// <summary>
     /// Returns the latest recorded item of type T, derived types included. Enumerable.Last throws
     /// InvalidOperationException if nothing of that type has been recorded.
     /// </summary>
     public T Last<T>() => Events.OfType<T>().Last();
 
     /// <summary>
+    /// Like Last without a mark, but considers only items recorded from the mark on. It throws
+    /// InvalidOperationException if none of them is a T, even when an earlier item is.
+    /// </summary>
+    public T Last<T>(int mark) => Since(mark).OfType<T>().Last();
+
+    /// <summary>
     /// Returns a new list in arrival order, which is empty when nothing matches.
     /// </summary>
     public List<T> All<T>() => Events.OfType<T>().ToList();
+
+    /// <summary>
+    /// Like All without a mark, but considers only items recorded from the mark on.
+    /// </summary>
+    public List<T> All<T>(int mark) => Since(mark).OfType<T>().ToList();
+
+    /// <summary>
+    /// A mark equal to the count is valid and yields nothing. One beyond it means that items were
+    /// removed after it was taken, which must not pass for "nothing was reported".
+    /// </summary>
+    private IEnumerable<object> Since(int mark)
+    {
+        if (mark < 0 || mark > Events.Count)
+            throw new ArgumentOutOfRangeException(nameof(mark), mark, "The mark lies outside the recorded events.");
+        return Events.Skip(mark);
+    }
 
     public override void HandleAmountAdjustedEvent(AmountAdjustedEvent e) => Events.Add(e);
     public override void HandleBasketAdjustedEvent(BasketAdjustedEvent e) => Events.Add(e);
@@ -72,6 +103,18 @@
     public readonly RecordingListener Listener = new RecordingListener();
     public readonly TransactionManager Manager;
 
+    /// <summary>
+    /// The listener's mark at the end of the constructor: login and, if asked for, the session start
+    /// lie before it.
+    /// </summary>
+    public readonly int SetupMark;
+
+    /// <summary>
+    /// The listener's mark just before the latest Pay started its payment. It equals SetupMark until
+    /// Pay is first called, and only Pay moves it.
+    /// </summary>
+    public int PaymentMark { get; private set; }
+
     public Toolkit(bool session = true)
     {
         // The listener is registered before the manager is read and used.
@@ -83,6 +126,9 @@
         // Passing false leaves the clerk logged in but with no session open.
         if (session)
             Manager.StartSession(new Transaction());
+        // Taken last, so that everything reported during set-up lies before it.
+        SetupMark = Listener.Mark;
+        PaymentMark = SetupMark;
     }
 
     /// <summary>
@@ -101,11 +147,14 @@
     }
 
     /// <summary>
-    /// Returns the same object handed to StartPayment.
+    /// Returns the same object handed to StartPayment. PaymentMark then tells where this payment's
+    /// events begin.
     /// </summary>
     public Payment Pay(decimal total)
     {
         var payment = NewPayment(total);
+        // Before the start, because events may arrive while StartPayment is still running.
+        PaymentMark = Listener.Mark;
         Manager.StartPayment(payment);
         return payment;
     }
